Taking over a checkout lock handles the selection's keys inconsistently. The availability check looks up the record from the selection with its selection keys, while the action itself looks it up without them. The two can therefore disagree: the action may be offered and then fail, or be withheld although it would work. When the action does fail, its result usually hands back a selection whose keys are gone, so a refused attempt costs users what they had selected. Both steps should judge the same record, and a refusal should return the selection exactly as passed in. A successful take-over should behave as today.

The header comment promises that CanExecute and Execute apply the same gates, the last of which is a proxy with a primary entity. The wording holds, but the two methods put that last question to different selections. CanExecute calls GetProxy with the selection it receives, selection keys included. Execute first replaces its selection with the result of GetSelectionWithoutSelectionKeys and only then calls GetProxy. The gate is the same expression with a different argument, and the argument is what decides which record is found.

GetProxy takes the selection as its parameter, so I have to assume its answer can depend on the keys inside. If it never did, Execute would have no reason to strip them before the lookup. So the availability answer is about whatever the keyed selection resolves to, while the lock is written to whatever the key-less one resolves to. These probably coincide when nothing is selected, which makes the mismatch easy to overlook.

Take a selection that carries one key, "R7", on a view whose data source finds no primary entity for the keyed selection but does find one for the view's own record. Today CanExecute returns false, yet Execute on the same input passes its entity gate, writes the lock and returns Success. In the opposite arrangement CanExecute returns true and Execute ends in Error. With both lookups on the key-less selection, the first case gives true and Success, and the second gives false and Error.

The second half of the problem has the same root. Execute overwrites its own parameter, so from that point the incoming selection is out of reach and every later result is built from the reduced one. For a successful take-over that is deliberate, as the comment there says. For a refusal it means that a selection with key "R7", sent while ExclusiveCheckoutFeature is not activated, comes back as an Error whose selection has no keys. The header describes a failed gate as a result that still carries the selection, and I read that as the one the caller passed. Nothing has been taken over at that point, so there is no reason for the selection to change.

The direction of the alignment matters. I could make the two agree by dropping the stripping from Execute and letting both use the keyed selection, but that would change which entity receives the checked-out-by attribute. Execute is the method with the effect, so its idea of the record is the one to keep, and CanExecute has to follow it. The entity that gets locked stays the one the key-less selection resolves to.

In Execute I keep the two selections under separate names. The parameter stays untouched, and recordSelection holds the key-less version for the context, the proxy, the user's origin key and the Success result. That keeps the lookups and the write exactly where they are today. Reassigning the parameter is what let the refusals pick up the wrong object, and a second variable makes the choice explicit at each use.

All four refusals in Execute build the same Error result by hand. Since the rule for what they carry is precisely what I am correcting, I want it stated once, so I put it in a small private method, CreateRefusedResult, that takes the incoming selection. Swapping the variable alone would also give the right results, but four copies leave room for a later gate to return recordSelection by mistake. The Success result stays written out in place, because it is the only one that carries the key-less selection.

In CanExecute I strip the keys only right before the proxy lookup, after the earlier gates have had their chance to return false. Execute strips before it looks at the context, and I could mirror that, but a selection that fails an earlier gate is answered today without going through the utility at all, and I want it to stay that way. An availability check is also probably asked far more often than the action runs, so it should do no extra work when the answer is already settled.

A null selection deserves a thought, because Execute must answer it before the utility is called. That order stays: the null gate comes first and passes the null straight on to CreateRefusedResult, which wraps it with YieldThis just as the present return does. The result for that input is therefore the same Error as now, and only refusals after the stripping step change what they carry.

One assumption has to be checked: GetSelectionWithoutSelectionKeys must return a separate object and leave its argument alone. Its name and the way Execute assigns its return value suggest so. If it altered the instance it is given, the refusals would still lose the keys, and CanExecute would acquire a side effect it must not have. I also rely on the key-less selection keeping its token, but Execute already reads the context and the user from it, so that is no new demand.

For callers, two things differ. CanExecute may answer differently for a selection with keys, and an Error result from the context, feature or entity gate now holds the incoming selection. Code that receives that result probably uses the selection to restore the view, which is where keeping the keys helps. The result types and the null first argument of ViewContentActionResult stay as they are. The header comment and the comment at the stripping step both need new wording, since the latter says that every returned result uses the key-less selection.

A test should use a data source whose proxy depends on whether keys are present, and assert that CanExecute and Execute agree in both arrangements described above. A further case should fail each of the context, feature and entity gates with a keyed selection and check that the returned selection still has its keys. The last one should pin the successful path: the attribute on the key-less record's entity is set to the current user's origin key, and the Success result carries the selection without keys.

@@ -2,8 +2,9 @@
  * Lets a user take over the exclusive checkout lock on a record by writing their own origin key
  * into its checked-out-by attribute. CanExecute and Execute apply the same gates: a selection with
  * a context, "ExclusiveCheckoutFeature" among the activated features, and a proxy with a primary
- * entity. Execute also strips selection keys from the selection before it resolves the entity. It
- * reports each failed gate as an Error result that still carries the selection.
+ * entity. Both resolve the entity from the selection without its selection keys, so they judge the
+ * same record. Execute reports each failed gate as an Error result that carries the selection as it
+ * was passed in; a successful take-over returns the selection without its selection keys.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,14 @@
                 return false;
             }
 
+            // Execute locks the record behind the selection without its selection keys, so this
+            // gate has to look at that same record.
+            FacetViewSelection recordSelection =
+                FacetViewDataSourceUtility.GetSelectionWithoutSelectionKeys(selection);
+
             // The null-conditional covers both a missing proxy and a proxy without a primary
             // entity.
-            if (selection.FacetView.DataSource.GetProxy(selection)?.PrimaryEntity == null)
+            if (recordSelection.FacetView.DataSource.GetProxy(recordSelection)?.PrimaryEntity == null)
             {
                 return false;
             }
@@ -60,61 +66,58 @@
         {
             if (selection == null)
             {
-                return new OperationDataResult<ViewContentActionResult>(
-                    new ViewContentActionResult(
-                        null,
-                        StorageUtility.YieldThis(selection)),
-                    OperationResultType.Error
-                );
+                return CreateRefusedResult(selection);
             }
 
-            // From here on, the context lookup, the proxy lookup and every returned result use the
-            // selection without its selection keys.
-            selection = FacetViewDataSourceUtility.GetSelectionWithoutSelectionKeys(selection);
+            // The context lookup, the proxy lookup and the lock itself use the selection without
+            // its selection keys. A failed gate hands back the selection as it was passed in; only
+            // a successful take-over returns the one without selection keys.
+            FacetViewSelection recordSelection =
+                FacetViewDataSourceUtility.GetSelectionWithoutSelectionKeys(selection);
 
-            var context = selection.Token.Context;
+            var context = recordSelection.Token.Context;
             if (context == null)
             {
-                return new OperationDataResult<ViewContentActionResult>(
-                    new ViewContentActionResult(
-                        null,
-                        StorageUtility.YieldThis(selection)),
-                    OperationResultType.Error
-                );
+                return CreateRefusedResult(selection);
             }
 
             if (!context.ActivatedFeatures.Contains(
                     "ExclusiveCheckoutFeature"))
             {
-                return new OperationDataResult<ViewContentActionResult>(
-                    new ViewContentActionResult(
-                        null,
-                        StorageUtility.YieldThis(selection)),
-                    OperationResultType.Error
-                );
+                return CreateRefusedResult(selection);
             }
 
-            // Same proxy resolution as in CanExecute, but done on the key-stripped selection.
-            var originEntity = selection.FacetView.DataSource.GetProxy(selection)?.PrimaryEntity;
+            // Same proxy resolution as in CanExecute, on the same key-stripped selection.
+            var originEntity = recordSelection.FacetView.DataSource.GetProxy(recordSelection)?.PrimaryEntity;
             if (originEntity == null)
             {
-                return new OperationDataResult<ViewContentActionResult>(
-                    new ViewContentActionResult(
-                        null,
-                        StorageUtility.YieldThis(selection)),
-                    OperationResultType.Error
-                );
+                return CreateRefusedResult(selection);
             }
 
             // set lock
-            RelatedEntitiesContext.SetOriginKeys(originEntity, CHECKED_OUT_ATTRIBUTE, new []{selection.Token.User.OriginKey});
+            RelatedEntitiesContext.SetOriginKeys(originEntity, CHECKED_OUT_ATTRIBUTE, new []{recordSelection.Token.User.OriginKey});
             // The call above passes a one-element array holding only the current user's origin key
             // for the checked-out-by attribute.
             return new OperationDataResult<ViewContentActionResult>(
                 new ViewContentActionResult(
                     null,
-                    StorageUtility.YieldThis(selection)),
+                    StorageUtility.YieldThis(recordSelection)),
                 OperationResultType.Success
+            );
+        }
+
+        /// <summary>
+        /// Builds the Error result for a failed gate. It expects the selection as the caller passed
+        /// it in, so that a refused attempt does not cost the user the selection keys.
+        /// </summary>
+        private static OperationDataResult<ViewContentActionResult> CreateRefusedResult(
+            FacetViewSelection incomingSelection)
+        {
+            return new OperationDataResult<ViewContentActionResult>(
+                new ViewContentActionResult(
+                    null,
+                    StorageUtility.YieldThis(incomingSelection)),
+                OperationResultType.Error
             );
         }
     }
